The spawner can only lay out the cable and port row once, in Awake. Moving to another port count, for a new level or a restart, means reloading the scene. The running x offsets just keep growing, the earlier clones are never tracked, and the connector's scale and position are derived from their own current values, so building a second time would stack rows and push the connector further out. I want a public `Rebuild(int)` that clears the previous row and lays it out cleanly for the given port count, giving the same result Awake gives today.

Today Awake does all the work in one pass. It colours the sample cable and records its start position, then seeds `PortsRedundantPortOfset` and `CableRedundantPortOfset` from the two samples' x. It computes `ScaleFactor` from `transform.localScale.x*NombreDePorts` and clones both samples through `SpawnObject`. Finally `ResizeConnecteur` sets the x scale and adds a third of it to the current position. Some of those steps read live state that a previous build has already changed. The clones that `Instantiate` returns are discarded for ports and kept only in a local for cables, so nothing can find them again.

That makes a second build impossible to get right by calling the same code again. Take a connector at x=0 with scale x of 1, four ports, offset 2 and a sample cable at x=1. After Awake the cable clones sit at 3, 5 and 7, the connector is scaled to 4 and moved to about 1.333. If the same steps ran again for six ports, the old clones would stay and the offsets would restart from the samples' x, so the new clones would land on top of the old ones. `ScaleFactor` would become 4 times 6, which is 24, and the connector would move by another 8 to about 9.333. To fix that, the starting state has to be captured once and every build has to start from it instead of from whatever the scene currently holds.

So I record four things in Awake before anything moves: the sample cable's full start position, the port sample's x, and the connector's initial scale and position. The body of Awake becomes a private `BuildRow` that resets the offsets from those recorded values and computes `ScaleFactor` from `InitialScale.x`. `ResizeConnecteur` assigns the position as `InitialPosition` plus a third of the new x scale instead of adding to the current position, and takes y and z scale from `InitialScale`. On the first build the recorded values equal the live ones, so Awake gives exactly what it gives now: scale 4 and position about 1.333 in the example above.

To remove old clones I keep a list of every object that `SpawnObject` creates, ports and cables alike. The port branch now captures the `Instantiate` result as the cable branch already does. The list needs `System.Collections.Generic`, which is part of the standard library. An alternative would be to find clones by tag at rebuild time. But both samples carry the same tags as their clones, and the scene may hold other tagged objects, so tracking exactly what this spawner made is the only safe way. The samples themselves are never in the list, so they survive a rebuild and serve as the first object of the new row, as the loop comment in `SpawnObject` assumes.

`Rebuild` destroys each tracked clone and clears the list. It sets `NombreDePorts` and calls `BuildRow`. The null check before `Destroy` relies on Unity's overloaded comparison, so a clone already destroyed elsewhere is skipped rather than causing an error. `Destroy` is deferred to the end of the frame. The old clones therefore linger for that frame next to the new ones, which only matters if other code counts tagged objects in the same frame. I clamp the new count to at least 1 with `Mathf.Max`, because the sample is always present and a count of zero would collapse the connector's scale to 0 while leaving the sample visible. Awake itself does not clamp, so its behaviour with odd inspector values stays as it is.

The sample cable is the one piece the player can probably move, since scr_Cable keeps an initial position, presumably to snap cables back. If it has been dragged when `Rebuild` runs, its clones would inherit the dragged y and z, because `SpawnObject` reads `Objecttospawn.transform.position`. `BuildRow` therefore puts the sample back at `CableSampleStart` and passes that same vector to `SetInitialposition` rather than reading the live transform. In Awake that assignment is a no-op. The sample also gets a fresh random colour on every build, like the clones. The port sample is presumably static, so only its x is recorded, and its y and z are still read live as before.

Under the new code, rebuilding the example for six ports leaves only the sample cable at 1 and clones at 3, 5, 7, 9 and 11. Ports follow the same pattern from their own x. The connector has scale 6 and sits at x=2, that is 0 plus 6 divided by 3. Calling `Rebuild(6)` a second time gives the identical layout instead of drifting. Calling it with 4 returns to the Awake layout.

The header comment says the offsets must be read before spawning. That is still true, but it now needs a sentence saying that a rebuild clears the clones and starts again from the recorded positions and scale. The empty `GenerateObjectsNumber` and the `Debug.Log` in the cable branch are unrelated, so I leave them alone. No other file needs to change, since `Rebuild` is new and nothing else in the class is renamed.

A test should build with one count and then rebuild with another. After a frame it should check that exactly the requested number of tagged ports and cables exist. It should also check that the connector's x scale equals the initial scale times the count and that its x position equals the initial x plus a third of that scale. Rebuilding twice with the same count should give the same layout. A dragged sample cable should be back at its start after a rebuild, and a rebuild with zero should leave only the samples and a connector scaled for one port.

@@ -2,9 +2,11 @@
  * Builds a row of cables and a row of ports by cloning one sample of each at fixed x steps. Every
  * cable gets a random colour from the pool and a recorded start position, and this object is then
  * widened to match the port count. The running x offsets start at each sample's own x and grow
- * with every clone, so they must be read before spawning.
+ * with every clone, so they must be read before spawning. Rebuild clears every clone made so far
+ * and lays the row out again from the positions and scale recorded in Awake.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour {
 
@@ -17,14 +19,42 @@
 	public int CableOffset;
 	private float CableRedundantPortOfset;
 	private float ScaleFactor;
+	private List<GameObject> SpawnedObjects=new List<GameObject>();
+	private Vector3 CableSampleStart;
+	private float PortSampleStartX;
+	private Vector3 InitialScale;
+	private Vector3 InitialPosition;
 
 	void Awake () {
 		
+		CableSampleStart=GameCableSample.transform.position;
+		PortSampleStartX=GamePortSample.transform.position.x;
+		InitialScale=transform.localScale;
+		InitialPosition=transform.position;
+		BuildRow();
+
+	}
+
+	public void Rebuild(int NewNombreDePorts)
+	{
+		foreach(GameObject spawned in SpawnedObjects)
+		{
+			if(spawned!=null)
+				Destroy(spawned);
+		}
+		SpawnedObjects.Clear();
+		NombreDePorts=Mathf.Max(1,NewNombreDePorts);
+		BuildRow();
+	}
+
+	void BuildRow()
+	{
+		GameCableSample.transform.position=CableSampleStart;
 		GameCableSample.renderer.material.color=CableColorsPool[Random.Range(0,CableColorsPool.Length)];
-		GameCableSample.GetComponent<scr_Cable>().SetInitialposition(GameCableSample.transform.position);
-		PortsRedundantPortOfset=GamePortSample.transform.position.x;
-		CableRedundantPortOfset=GameCableSample.transform.position.x;
-		ScaleFactor=transform.localScale.x*NombreDePorts;
+		GameCableSample.GetComponent<scr_Cable>().SetInitialposition(CableSampleStart);
+		PortsRedundantPortOfset=PortSampleStartX;
+		CableRedundantPortOfset=CableSampleStart.x;
+		ScaleFactor=InitialScale.x*NombreDePorts;
 		SpawnObject(NombreDePorts,GameCableSample);
 		SpawnObject(NombreDePorts,GamePortSample);
 		ResizeConnecteur();
@@ -36,6 +66,7 @@
 	{
 //Generation des cables et ports
 		GameObject cableclone;
+		GameObject portclone;
 		Vector3 vect;
 		// The loop runs one fewer time than the count because the sample already in the scene is
 		// the first object. With 4 ports, offset 2 and a sample at x=1, the clones land at x=3, 5
@@ -45,7 +76,8 @@
 			{
 
 				PortsRedundantPortOfset+=PortOffset;
-				Instantiate(Objecttospawn,new Vector3(PortsRedundantPortOfset, Objecttospawn.transform.position.y,Objecttospawn.transform.position.z),Quaternion.identity);
+				portclone=(GameObject)Instantiate(Objecttospawn,new Vector3(PortsRedundantPortOfset, Objecttospawn.transform.position.y,Objecttospawn.transform.position.z),Quaternion.identity);
+				SpawnedObjects.Add(portclone);
 
 		
 
@@ -58,6 +90,7 @@
 				cableclone=(GameObject)Instantiate(Objecttospawn,vect,Quaternion.identity);
 				cableclone.renderer.material.color=CableColorsPool[Random.Range(0,CableColorsPool.Length)];
 				cableclone.GetComponent<scr_Cable>().SetInitialposition(vect);
+				SpawnedObjects.Add(cableclone);
 			}
 		}
 
@@ -69,8 +102,8 @@
 
 	void ResizeConnecteur()
 	{
-		transform.localScale=new Vector3(ScaleFactor,transform.localScale.y,transform.localScale.z);
-		transform.position+=new Vector3(transform.localScale.x/3,0f,0f);
+		transform.localScale=new Vector3(ScaleFactor,InitialScale.y,InitialScale.z);
+		transform.position=InitialPosition+new Vector3(transform.localScale.x/3,0f,0f);
 
 	}
 	// Update is called once per frame
